The machine LAN page checks the destination port when saving, but not the destination IP address. If an octet box is left empty, holds something that is not a number, or holds a number above 255, the address is saved exactly as typed. The control already keeps the four octets from the last exchange, but a bad entry overwrites them with 0 or with the bad number, so they are never used to recover. On save, each bad octet should go back to its last valid value, the way a bad port does.

Today SetDestIpAddress looks up the four octet boxes by name and calls DDX_Text on ipControl with the "[node],ipaddress" key. Only then does it run UInt32.TryParse on each box into OldipAddress0 to OldipAddress3. Nothing checks the boxes before the exchange. On save, whatever ipControl presents goes to the setting unchanged. That is probably the four boxes joined with dots, though I still have to check how IPControl builds its text. The parse afterwards also sets the field to 0 for an empty or non-numeric box. A number such as 300 goes into the field as is, because a uint has room for it.

The port step works differently. SetDestPortNo checks the text length and range. When bSave is true and the value is below 1024 or above 65535, it puts decDestPortNoOldVal back before DDX_Text runs. After the exchange it keeps the accepted value. The IP step has fields with the same purpose, since their starting values of 192, 168, 0 and 1 make a sensible default address. They just never serve as a fallback. That gap is the cause. The kept octets exist, but nothing reads them, and every exchange overwrites them, valid or not.

What I want is the port pattern, one octet at a time. When saving, each octet box is tested before the exchange. If the box does not parse as an unsigned number, or the number is above 255, its text goes back to the kept octet. After the exchange, in either direction, a field takes a box's value only if that value is a valid octet. This way the kept values always describe the last good address, and a later bad entry still has something sound to fall back on.

I want to revert per octet, not the whole address. A user who fixes three octets and mistypes the fourth should keep the three good ones. The port has only one value, so the two approaches agree there. For the IP, the finer choice throws away less of what the user typed. The revert is silent and raises no message box, because the port step is silent and the page should behave the same way for both.

The code suggests another route. There is a txDestIpAddress_KeyPress handler that filters keys down to digits, '.' and backspace, but nothing hooks it up. Wiring it to the octet boxes would not solve this problem. A key filter cannot stop an empty box or a value like 999. It does not see pasted text. It would also let '.' into a box that holds a single octet. The check has to run on the text at save time, so I leave the handler as it is.

For the shared logic I add a private static helper that reports whether a string is a valid octet. It calls UInt32.TryParse and then compares the result against a private constant of 255, placed next to the octet fields. Two small helpers use it. One reverts a box to a given kept value when its text is not valid. The other updates a field passed by ref, and only when the box text is valid. Passing a field by ref is fine in C#. It keeps SetDestIpAddress at four short calls per phase, so it does not need four copies of an if block. The octet check stays in one place, which matters because both the pre-save revert and the post-exchange keep need the same definition of valid.

Here is a worked example. Say the kept octets still hold their starting values, 192.168.0.1, and the user types 300 into the fourth box and saves. Under the present lines, DDX_Text stores the address with 300 in it, and OldipAddress3 becomes 300. Under the new lines, the valid-octet test fails because 300 is greater than 255. The fourth box goes back to "1" before the exchange, the stored address ends in 1, and OldipAddress3 stays 1.

A second example: the third box is empty on save while the kept octets are 192.168.0.1. Today the empty box goes into the exchange as it is, and TryParse leaves OldipAddress2 at 0. From there the field no longer shows whether the last good value was 0 or something else. With the change, the box is set to "0" from the kept field before the exchange, so a complete address is stored.

There are some edge cases at the boundaries. The value 255 passes, because the test is greater than 255, not greater than or equal. The value 0 passes too, because the octet range starts at zero. A leading minus sign, as in "-1", fails UInt32.TryParse and reverts. A number too large for a uint also fails the parse and reverts, so the length check the port step needs has no counterpart here. UInt32.TryParse with its default style accepts leading and trailing whitespace, so " 10 " counts as 10. The kept field then takes 10, and the box text goes into the exchange as typed, just as it does today for valid input.

Loading changes a little, and a caller could notice. When bSave is false there is no revert, so the page shows exactly what the setting holds, as it does now. The only difference is afterwards. If a loaded octet is not valid, the kept field no longer drops to 0 or to the bad number. It keeps its earlier value, so a save that follows can repair that octet from the last good one. I think this is the right trade. The fields are documented as the fallback source, and a fallback that holds garbage is no fallback.

The comments need updating with the behavior. The file header says the control keeps "the four parsed IP octets" and that only the port step undoes an out-of-range entry, and both statements become incomplete. The doc comment on OldipAddress0 to OldipAddress3 says SetDestIpAddress overwrites them after each exchange, which stops being true for invalid octets. The comment inside SetDestIpAddress about empty or non-numeric boxes leaving the field at zero becomes false and has to go. DoDataExchange keeps its order and its constant 0 return. I only add a note that the IP and port steps clean their input on save.

One assumption needs checking before I trust it. Setting a box's Text before DDX_Text must be enough for ipControl to present the corrected address. That is probably the case, because the boxes are ipControl's own children, found through ControlGet. The port step already relies on the same order, assigning the control and then exchanging.

A test should pin down four things. A value above 255 in one box reverts to the previously kept octet on save, and the other three boxes stay as typed. An empty or non-numeric box reverts on save. The values 0 and 255 are saved as entered. After a load that contains an invalid octet, the matching kept value does not change, so a later save restores it. The tests already open the page through the host helper, so these cases fit next to the existing ones without new setup.

@@ -3,8 +3,9 @@
  * port, each bound to a "[node],..." setting key. The constructor fills the series list and the
  * title table from resources. DoDataExchange then moves the data in or out, with bSave choosing
  * the direction, for the series, the IP address and the port in that order. After each exchange
- * the control keeps the last accepted port and the four parsed IP octets in fields. When saving,
- * the port step uses the kept port to undo an out-of-range entry.
+ * the control keeps the last accepted port and the last valid value of each of the four IP
+ * octets in fields. When saving, the IP step uses the kept octets to undo an octet that is empty,
+ * not numeric or above 255, and the port step uses the kept port to undo an out-of-range entry.
  */
 namespace BradeVel.Drivers.TALSARIX_HETH {
     using System;
@@ -29,6 +30,10 @@
         private uint OldipAddress2;
         private IPControl ipControl;
         private uint OldipAddress3 = 1;
+        /// <summary>
+        /// Largest value an IP octet box may hold; anything above it is treated as invalid.
+        /// </summary>
+        private const uint MaxIpOctet = 255;
         private System.Windows.Forms.NumericUpDown udDestPortNo;
         /// <summary>
         /// Last port accepted by SetDestPortNo. It starts at 1024, the spinner's minimum and
@@ -39,8 +44,10 @@
         private System.Windows.Forms.Label lbDestIpAddress;
 
         /// <summary>
-        /// OldipAddress0 to OldipAddress3 hold the four octets read back from the IP boxes;
-        /// SetDestIpAddress overwrites these starting values after each exchange.
+        /// OldipAddress0 to OldipAddress3 hold the last valid octet (0 to 255) read back from
+        /// each IP box, starting at 192.168.0.1. SetDestIpAddress updates a field after each
+        /// exchange only when its box holds a valid octet, and puts a bad box back to its field
+        /// when saving.
         /// </summary>
         private uint OldipAddress0 = 192;
         private uint OldipAddress1 = 168;
@@ -345,7 +352,8 @@
         // Shared data
         // </summary>
         public override uint DoDataExchange(bool bSave) {
-            // The three steps always run in this order, and the result is always 0.
+            // The three steps always run in this order, and the result is always 0. When saving,
+            // the IP and port steps put back a bad entry before exchanging it.
             SetDesSeries(bSave);
             SetDestIpAddress(bSave);
             SetDestPortNo(bSave);
@@ -364,14 +372,51 @@
             TextBox ipB = (TextBox)ControlGet("textIpB");
             TextBox ipC = (TextBox)ControlGet("textIpC");
             TextBox ipD = (TextBox)ControlGet("textIpD");
-            // The octet boxes are read after the exchange, so the fields hold the values now
-            // shown, whether loading or saving.
+            // When saving, an octet box that is empty, not numeric or above 255 is put back to
+            // its last valid octet before the exchange, in the same way as the port.
+            if (bSave == true) {
+                RevertIpOctet(ipA, OldipAddress0);
+                RevertIpOctet(ipB, OldipAddress1);
+                RevertIpOctet(ipC, OldipAddress2);
+                RevertIpOctet(ipD, OldipAddress3);
+            }
             DDX_Text(bSave, ipControl, "[node],ipaddress");
-            // An octet box that is empty or not numeric leaves its field at zero.
-            UInt32.TryParse(ipA.Text, out OldipAddress0);
-            UInt32.TryParse(ipB.Text, out OldipAddress1);
-            UInt32.TryParse(ipC.Text, out OldipAddress2);
-            UInt32.TryParse(ipD.Text, out OldipAddress3);
+            // The octet boxes are read after the exchange, so the fields follow the values now
+            // shown, whether loading or saving. An octet that is not valid keeps its old field.
+            KeepIpOctet(ipA, ref OldipAddress0);
+            KeepIpOctet(ipB, ref OldipAddress1);
+            KeepIpOctet(ipC, ref OldipAddress2);
+            KeepIpOctet(ipD, ref OldipAddress3);
+        }
+
+        // <summary>
+        // True when the text parses as an unsigned number from 0 to 255.
+        // </summary>
+        private static bool TryParseIpOctet(string text, out uint octet) {
+            if (!UInt32.TryParse(text, out octet)) {
+                return false;
+            }
+            return octet <= MaxIpOctet;
+        }
+
+        // <summary>
+        // Puts the box back to the kept octet when its text is not a valid octet.
+        // </summary>
+        private static void RevertIpOctet(TextBox box, uint oldVal) {
+            uint tmp;
+            if (!TryParseIpOctet(box.Text, out tmp)) {
+                box.Text = oldVal.ToString();
+            }
+        }
+
+        // <summary>
+        // Stores the box's octet in the kept field only when its text is a valid octet.
+        // </summary>
+        private static void KeepIpOctet(TextBox box, ref uint oldVal) {
+            uint tmp;
+            if (TryParseIpOctet(box.Text, out tmp)) {
+                oldVal = tmp;
+            }
         }
 
         private void SetDestPortNo(bool bSave) {
